Mail options cannot tell an option nobody chose from one that was switched off. A message with no entry for replying, forwarding, tracking or "for your eyes only" gives whatever the empty entry converts to, so a user's preferred settings cannot stand behind it unless copied into every message.

Let a set of options be created on top of another set that supplies its defaults. Anything the message holds itself must win, including an explicit "off". Inherited values must not leak into the message's own data, and callers should be able to tell own from inherited. Options created without defaults must behave as today.

Each boolean option here is a thin view over one entry in the encoding: the getter for allowReply asks _encData for "allowReply" and hands the answer straight to CUtils.ConvertToBool. No step between the two asks whether an entry was there at all. A message that never mentions replying and a message that forbids it therefore most likely look the same to the caller.

The "for your eyes only" getter shows that absence is a real case. It tests the string for null or empty and returns EForYourEyesOnlyType.disabled, so a missing entry evidently comes back from GetValue as null or an empty string. That getter notices the gap, but all it can do is give one fixed answer. There is no second source it could consult, and the boolean getters do not even notice.

What is needed is a second set of options behind the first, consulted only for entries the first one lacks. The natural type for that second set is CMailOptions itself: it already knows the option names and wraps an encoding. A user's preferences, or the options of a message being answered, can then serve as defaults without a new format or a new class. It also means defaults may have defaults of their own, and the lookup simply recurses.

The obvious alternative is to copy the defaults into the message's encoding when it is created. I reject that for two reasons. The copied entries would become indistinguishable from choices made for this message, which is the very confusion I want to remove. They would also travel with whatever is built from the data property, and that is probably what ends up on the wire. Resolving at read time leaves the encoding as it is.

Copying would also hit a practical obstacle. The boolean setters write under a key with a "bool-" prefix, while the "for your eyes only" option has only a getter, so the prefix its entry would need is not established here. Guessing one would risk a stored form that the server does not understand. A read-time fallback needs only the bare names, which the getters already use.

The defaults come in through two new constructors, one beside the CEncoding form and one beside the raw string form, each delegating to the existing constructor with the same first argument. I do not add a constructor taking only a CMailOptions, because it would read like a copy constructor. The field is readonly and there is no setter. An object can thus only refer to options that existed before it, so no chain can loop back on itself and the recursion always ends.

The decision sits in one private method, GetOption. If there are defaults and the message has no value of its own, it asks the defaults; otherwise it returns what its own encoding gives. The null check on the defaults matters for compatibility: with no defaults the method returns the raw GetValue result, null or empty included. ConvertToBool then receives exactly the string it receives today, so I need not assume what it does with an empty one.

Take a message whose encoding has no "allowReply" entry, with user preferences where allowReply was set to true. Under the present lines the getter passes the empty result to ConvertToBool and most likely yields false, and there is nowhere to plug the preferences in. Under the new lines IsSet("allowReply") is false, the lookup moves to the preferences, and the getter converts their stored text and returns true. Without preferences the same message gives what it gives now.

The opposite case matters just as much. Suppose the preferences allow forwarding and the user switches it off for one message. The allowForward setter stores the text of ConvertFromBool(false) in the message's own encoding. As long as that text is not empty, which is almost certainly so but worth checking, IsSet reports true and the message answers false. An explicit "off" beats an inherited "on", and a fallback that tested the converted boolean instead of the raw text would get this wrong.

For forYourEyesOnlyType I only change where the string comes from. If the message holds "disabled", that text is not empty, so it wins over any stricter default and parses as before. If the message holds nothing, the default's string goes to CEnumHelper. If both are empty, the existing check still returns disabled. The comment above that check has to say that the value is missing from both places, otherwise it would be half true.

Callers also need to know where a value came from, for instance so that a compose form can show an inherited setting differently. I make IsSet public for that and let GetOption use it, so that the question and the fallback can never disagree. It takes the bare option name, since the getters read under that name, and the parameter comment says so; whether a prefixed name would also be found depends on CEncoding. I expose the defaults as well, read-only, next to data.

The data property keeps returning the message's own encoding, and its comment should now say that inherited values are not in it. This is the one consequence a caller could trip over: code that sends data sends only what was chosen for the message. That is deliberate. Anyone who wants an inherited boolean sent can assign the property to itself, since the setter writes to the message's own entries and never touches the defaults.

The link to the defaults is live. If the preferences object changes after a message has been created on top of it, the message's unset options follow. For a message being composed that is the sensible behaviour, and it costs no more than one extra lookup per level. On compatibility, the mail item class keeps a CMailOptions field and exposes it through its mailOptions property; the type, its property names and its existing constructors all stay usable there as they are.

Tests should pin down the precedence for at least one boolean and for the "for your eyes only" mode: own value present, own value absent with a default, and absent in both. One test should set an option to false over a default of true and expect false. Another should read an inherited option and then check that IsSet is still false and that data has no such entry. A three-level chain is worth one case, and options built without defaults should give the same answers as before.

@@ -11,6 +11,10 @@
         #region PRIVATE_DATA
 
         private CEncoding _encData;
+
+        // Consulted for every option that has no value in _encData. Null when there are no defaults.
+        // Only set on construction, so a chain of defaults can never lead back to itself.
+        private readonly CMailOptions _oDefaults;
         #endregion
 
         #region CONSTRUCTORS
@@ -40,16 +44,50 @@
         {
             _encData = new CEncoding(sRawData);
         }
+
+        /// <summary>
+        /// Initializes a new instance of CMailOptions with values from the provided CEncoding, which falls
+        /// back to another set of options for everything the CEncoding does not hold.
+        /// </summary>
+        ///<param name="oData">The encoding class that will be in internal use.</param>
+        ///<param name="oDefaults">The options to fall back to, or null for none.</param>
+        public CMailOptions(CEncoding oData, CMailOptions oDefaults)
+            : this(oData)
+        {
+            _oDefaults = oDefaults;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of CMailOptions with values from the provided raw data, which falls
+        /// back to another set of options for everything the raw data does not hold.
+        /// </summary>
+        ///<param name="sRawData">The raw data from which the CEncoding class will be in internal use.</param>
+        ///<param name="oDefaults">The options to fall back to, or null for none.</param>
+        public CMailOptions(string sRawData, CMailOptions oDefaults)
+            : this(sRawData)
+        {
+            _oDefaults = oDefaults;
+        }
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
         /// Gets the internal CEncoding class in its current state for use by internal methods.
+        /// It holds only the values of these options themselves, never those taken from the defaults.
         /// </summary>
         public CEncoding data
         {
             get { return _encData; }
+        }
+
+        /// <summary>
+        /// Gets the options that supply every value missing from these options, or null if there are none.
+        /// Later changes to the defaults are seen by these options as well.
+        /// </summary>
+        public CMailOptions defaults
+        {
+            get { return _oDefaults; }
         }
 
         /// <summary>
@@ -59,7 +97,7 @@
         {
             // Reads use the bare key while writes use the "bool-" prefixed key. This works only if
             // CEncoding treats the prefix as a type tag on the same entry.
-            get { return CUtils.ConvertToBool(_encData.GetValue("allowReply")); }
+            get { return GetBoolOption("allowReply"); }
             set { _encData.SetValue("bool-allowReply", CUtils.ConvertFromBool(value)); }
         }
 
@@ -68,7 +106,7 @@
         /// </summary>
         public bool allowForward
         {
-            get { return CUtils.ConvertToBool(_encData.GetValue("allowForward")); }
+            get { return GetBoolOption("allowForward"); }
             set { _encData.SetValue("bool-allowForward", CUtils.ConvertFromBool(value)); }
         }
 
@@ -77,7 +115,7 @@
         /// </summary>
         public bool allowTracking
         {
-            get { return CUtils.ConvertToBool(_encData.GetValue("allowTracking")); }
+            get { return GetBoolOption("allowTracking"); }
             set { _encData.SetValue("bool-allowTracking", CUtils.ConvertFromBool(value)); }
         }
 
@@ -86,7 +124,7 @@
         /// </summary>
         public bool shareTracking
         {
-            get { return CUtils.ConvertToBool(_encData.GetValue("shareTracking")); }
+            get { return GetBoolOption("shareTracking"); }
             set { _encData.SetValue("bool-shareTracking", CUtils.ConvertFromBool(value)); }
         }
 
@@ -97,8 +135,9 @@
         {
             get
             {
-                string sFYEOType = _encData.GetValue("forYourEyesOnlyType");
-                // A missing or empty value reads as disabled instead of failing to parse.
+                string sFYEOType = GetOption("forYourEyesOnlyType");
+                // A value that is missing or empty both here and in the defaults reads as disabled
+                // instead of failing to parse.
                 if (string.IsNullOrEmpty(sFYEOType))
                     return EForYourEyesOnlyType.disabled;
 
@@ -108,6 +147,36 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Tells whether these options hold a value of their own for the named option. If not, the value
+        /// comes from the defaults, provided there are any.
+        /// </summary>
+        ///<param name="sName">The bare option name without a type prefix, such as "allowReply".</param>
+        public bool IsSet(string sName)
+        {
+            return !string.IsNullOrEmpty(_encData.GetValue(sName));
+        }
+
+        /// <summary>
+        /// Gets the raw value of an option, falling back to the defaults if it is not set here.
+        /// </summary>
+        private string GetOption(string sName)
+        {
+            // The raw text decides, not the converted value: an explicit "off" must win over the defaults.
+            if (_oDefaults != null && !IsSet(sName))
+                return _oDefaults.GetOption(sName);
+
+            return _encData.GetValue(sName);
+        }
+
+        /// <summary>
+        /// Gets the value of a boolean option, falling back to the defaults if it is not set here.
+        /// </summary>
+        private bool GetBoolOption(string sName)
+        {
+            return CUtils.ConvertToBool(GetOption(sName));
+        }
         #endregion
 
         #region HELPERS
